Updating a property group with a key whose casing differs from the stored one silently rewrites the Key on the object the caller passed in. An update should leave the caller's object untouched. Only the stored and returned group should carry the stored key's casing.

In UpdateAsync, once the existing group is found and is known not to be a system group, the code assigns `existing.Key` to `propertyGroup.Key` and then hands the caller's object to `Save`. The comment already admits that this changes the caller's object. The assignment exists only so that the stored copy keeps the original casing. The lookup probably ignores case, since a mismatched key still finds the entry. `Save` does not need the caller's object to be changed. It starts by taking `propertyGroup.AsWritable()`, which is probably a separate copy, and it returns another copy at the end. So the mutation is a side effect with no purpose. A caller who keeps its own instance, reuses it, or compares it afterwards sees its key change without asking for it.

The natural fix is to apply the stored key to the copy that `Save` makes, the same way `Save` already applies the Source there. I considered copying the group inside UpdateAsync before assigning the key. That would make two copies and keep the key override away from the place where Source is overridden. Instead I give `Save` an optional `key` parameter that defaults to null. A non-null key overrides `saved.Key` before the dictionary write. CreateAsync and the AllowCreate branch call `Save` with two arguments, so they keep their current behaviour unchanged.

Example: the stored key is "SEO" and the caller updates with Key "seo". Today the caller's object reads "SEO" afterwards, and the stored and returned groups are "SEO". With the fix, the caller's object still reads "seo", while the stored and returned groups are still "SEO". When the casing already matches, nothing observable changes.

Both the comment in UpdateAsync and the summary on `Save` need updating so they no longer describe the mutation. A test should update with a differently cased key and check three things: the argument's Key is unchanged, the returned Key uses the stored casing, and a later GetAsync returns the stored casing. A second test should confirm that the system-group rejection still fires before anything is saved.

@@ -66,10 +66,9 @@
                     : throw new ResourceNotFoundException($"A property group with key '{propertyGroup.Key}' could not be found.");
             }
             ThrowIfSystem(existing);
-            // Keeps the stored key's casing. Note that this changes the caller's object.
-            propertyGroup.Key = existing.Key;
-            // Keeps the stored Source; system groups were already rejected above.
-            return Task.FromResult(Save(propertyGroup, existing.Source));
+            // Keeps the stored key's casing and Source on the saved copy only; the caller's object
+            // is left as it was passed. System groups were already rejected above.
+            return Task.FromResult(Save(propertyGroup, existing.Source, existing.Key));
         }
     }
 
@@ -95,11 +94,17 @@
     }
 
     /// <summary>
-    /// Replaces the whole stored group under its key, including SortOrder and DisplayName.
+    /// Replaces the whole stored group under its key, including SortOrder and DisplayName. A
+    /// non-null <paramref name="key"/> overrides the key on the stored copy, never on the
+    /// passed-in group.
     /// </summary>
-    private PropertyGroup Save(PropertyGroup propertyGroup, string? source)
+    private PropertyGroup Save(PropertyGroup propertyGroup, string? source, string? key = null)
     {
         var saved = propertyGroup.AsWritable();
+        if (key is not null)
+        {
+            saved.Key = key;
+        }
         saved.Source = source;
         _store.PropertyGroups[saved.Key!] = saved;
         return saved.AsWritable();
